When the installer starts the installed application through the Task Scheduler, it waits one second and then tries to maximize the application's window. A program that takes longer than that to show its main window is never maximized, and nothing records that this happened. Callers need a way to give a slow program more time: keep looking for its main window for a period they choose, and maximize it as soon as it appears. Today's one-second behaviour must stay the default. When no window turns up at all, the log should say so.

Right now `LaunchExeWithTaskScheduler` registers a task and runs it. It then sleeps for exactly one second, derives the process name from the file name with `GetDefaultProcessName`, and hands it to `FullScreenMainWindow`. That method fetches every process with that name through `FindProcess` and calls `ShowWindow(process.MainWindowHandle, SW_SHOWMAXIMIZED)` on each. The method makes one attempt after one second, and there is no second chance.

That is only enough for a program that shows its main window within a second of the task starting. Startup splash screens, first-run initialisation and slow disks right after an install all push past that. While the window does not exist yet, `MainWindowHandle` is zero, and `ShowWindow` with a zero handle does nothing. The launcher then moves on and still returns true. The application later opens in its normal size, and the log carries no line explaining why.

Simply raising the one-second sleep would be the crude fix. It would make every launch slower, including fast ones, and it still would not fit every program. A better approach is to poll. After the existing one-second pause, look for a main window. If none exists yet, look again at a short interval until a caller-chosen time runs out, and maximize as soon as a window appears. A fast program then costs nothing extra, and a slow one gets as much time as the caller allows.

The caller in the installer step passes four arguments: the exe path, a task name, a description and `true` for removal. It must keep getting exactly what it gets today. So I keep the four-argument `LaunchExeWithTaskScheduler` as a thin forwarder to a new overload that takes one more `TimeSpan windowWaitTime`, and the forwarder passes `TimeSpan.Zero`. I prefer a real overload to an optional parameter, even though `default(TimeSpan)`, which is zero, could serve as a constant default. Besides, an explicit forwarder documents that the old entry point means "no extra wait".

With a zero wait the new path must behave exactly like the old one. The first lookup happens straight after the one-second sleep, just as today. The polling loop only runs while the stopwatch's elapsed time is below `windowWaitTime`, which is never true for zero or a negative value. One subtle point is that I now skip processes whose handle is zero instead of passing that zero to `ShowWindow`. That matters for counting. I need to know whether any window was actually found, and a zero-handle call was a no-op anyway, so nothing a user sees changes.

To support that, the maximizing logic moves into a private `MaximizeMainWindows` that returns how many non-zero handles it maximized. `FullScreenMainWindow` keeps its public void signature and simply calls it, so any other code using that method sees no difference. A second private method, `WaitAndMaximizeMainWindow`, does one attempt and then, if nothing was found, polls with `WindowPollInterval` until it succeeds or the wait is used up. It returns whether a window was maximized. Each poll goes through `FindProcess` again, which builds fresh `Process` objects, so the cached `MainWindowHandle` of an earlier object is never the problem and no `Refresh` is needed.

The sleep inside the loop needs care. `Thread.Sleep` throws for a negative `TimeSpan` other than minus one millisecond. The remaining time is computed from a second read of the stopwatch, so it can slip to zero or below between the loop check and the computation. I therefore compute `remaining` and break out if it is not positive, and sleep for the smaller of `remaining` and the interval. The last sleep then ends at the deadline rather than overshooting it by up to a quarter second.

For the interval I pick 250 milliseconds. That is short enough that a window appearing at some point is maximized within a quarter second of it, and long enough that enumerating processes by name four times a second costs nothing noticeable. It lives in a static readonly field next to `SW_SHOWMAXIMIZED`, because a `TimeSpan` cannot be a `const`.

On errors, I deliberately do not wrap the `MainWindowHandle` read in a try/catch. Today an exception from it, such as a process that exited between lookup and read, escapes `FullScreenMainWindow` and lands in the outer catch of `LaunchExeWithTaskScheduler`, which logs it and returns false. Keeping that path unchanged means the method's result does not shift for anyone. The outer catch already covers the new loop as well.

The one observable addition for existing callers is a log line. When `WaitAndMaximizeMainWindow` returns false, I write "No main window found for process " plus the name. That is exactly the diagnostic that is missing today, and it goes through the same `Log.WriteInfo` the method already uses for its other progress messages. The return value stays true in that case, as before. Failing the launch because a window is slow would be a different decision, and the task does not ask for it.

A concrete case: `C:\Setup\app.exe` is launched and its window appears about three seconds after the task runs. Under the present lines the single attempt at one second sees a zero handle and the window opens unmaximized. The new four-argument overload does the same, plus one info line in the log. If a caller passes ten seconds, the first attempt at one second fails and polling starts. Around three seconds in, a poll sees the handle, maximizes it and stops. With removal requested, the four-second pause follows, so the task is deleted roughly seven seconds after Run instead of five.

That timing shift means two comments become false. The comment above the deletion sleep currently promises deletion about five seconds after Run when the task was found. It now has to say at least five, and longer by however much of the window wait was used. The comment above the one-second sleep must mention that the lookup is repeated while `windowWaitTime` lasts. The file header, which describes what `LaunchExeWithTaskScheduler` does, gets a sentence about the optional extra wait.

There is one edge case I accept rather than solve. `FindProcess` matches by name only, so an older instance of the same program that already has a window makes the first attempt succeed immediately and ends the wait. That instance gets maximized, as it would today. Telling the newly started instance apart would need the task's process id, which the current approach does not track, and that is beyond this option.

A test should pin down several things. A zero or negative wait makes exactly one attempt and never sleeps beyond the fixed second. A positive wait stops as soon as a window exists rather than waiting out the full time. The total wait never exceeds the requested time plus one poll's worth of enumeration. It should also check that the four-argument overload still returns true when no window appears and false when the task service throws.

@@ -3,7 +3,8 @@
  * executable through a Task Scheduler task and maximizes the windows of processes with the same
  * file name. LaunchExeWithTaskScheduler registers and runs the task and waits, then derives the
  * process name with GetDefaultProcessName. FullScreenMainWindow maximizes those processes' windows
- * and relies on FindProcess to locate them.
+ * and relies on FindProcess to locate them. A caller may give LaunchExeWithTaskScheduler an extra
+ * window wait, during which it keeps looking for a main window until one appears.
  */
 using InstallationAssistant.Tool.Logging;
 using Microsoft.Win32.TaskScheduler;
@@ -18,6 +19,9 @@
     class ProcessEx
     {
         private const int SW_SHOWMAXIMIZED = 3;
+
+        // How often the launcher looks again for a main window while an extra window wait runs.
+        private static readonly TimeSpan WindowPollInterval = TimeSpan.FromMilliseconds(250);
 
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -64,6 +68,14 @@
         }
 
         public bool LaunchExeWithTaskScheduler(string fileName, string taskName, string taskDescription, bool bRemoveTask)
+        {
+            // No extra window wait: the launched process gets the fixed one-second pause only.
+            return LaunchExeWithTaskScheduler(fileName, taskName, taskDescription, bRemoveTask, TimeSpan.Zero);
+        }
+
+        // windowWaitTime is how long to keep looking for the launched program's main window after
+        // the first one-second pause. Zero or a negative value means a single attempt, as before.
+        public bool LaunchExeWithTaskScheduler(string fileName, string taskName, string taskDescription, bool bRemoveTask, TimeSpan windowWaitTime)
         {
             Log.WriteInfo("ProcessEx.LaunchExeWithTaskScheduler");
 
@@ -95,19 +107,25 @@
                         // Run the task
                         t.Run();
                         // The one-second pause gives the started process time to appear before
-                        // processes with its name are looked up and maximized.
+                        // processes with its name are looked up and maximized. If none of them
+                        // has a main window yet, the lookup is repeated until windowWaitTime
+                        // runs out.
                         System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
                         // "C:\Setup\app.exe" gives "app", the extension-free form that
                         // GetProcessesByName expects.
                         string processName = GetDefaultProcessName(fileName);
                         if (processName != "")
-                            FullScreenMainWindow(processName);
+                        {
+                            if (!WaitAndMaximizeMainWindow(processName, windowWaitTime))
+                                Log.WriteInfo("No main window found for process " + processName + ".");
+                        }
                     }
 
                     if (bRemoveTask)
                     {
-                        // With the earlier pause, the task is deleted about five seconds after Run
-                        // when it was found, and after four seconds when it was not.
+                        // With the earlier pause, the task is deleted at least five seconds after
+                        // Run when it was found, longer by however much of windowWaitTime was
+                        // spent looking for a window, and after four seconds when it was not.
                         System.Threading.Thread.Sleep(TimeSpan.FromSeconds(4));
                         ts.RootFolder.DeleteTask(taskName, true);
                     }
@@ -125,11 +143,44 @@
 
         public void FullScreenMainWindow(string processName)
         {
-            List<Process> proc = FindProcess(processName, null);
-            foreach (Process process in proc)
-            {
-                ShowWindow(process.MainWindowHandle, SW_SHOWMAXIMIZED);
-            }
+            MaximizeMainWindows(processName);
+        }
+
+        // Maximizes the main window of every process with the given name and returns how many
+        // windows were maximized. A process that has not created its main window yet reports a
+        // zero handle; it is skipped so that a caller can try again later.
+        private int MaximizeMainWindows(string processName)
+        {
+            int count = 0;
+            foreach (Process process in FindProcess(processName, null))
+            {
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                    continue;
+                ShowWindow(handle, SW_SHOWMAXIMIZED);
+                count++;
+            }
+            return count;
+        }
+
+        // Tries once straight away, then keeps trying every WindowPollInterval until a main window
+        // has been maximized or windowWaitTime has passed. Returns whether a window was maximized.
+        private bool WaitAndMaximizeMainWindow(string processName, TimeSpan windowWaitTime)
+        {
+            if (MaximizeMainWindows(processName) > 0)
+                return true;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < windowWaitTime)
+            {
+                TimeSpan remaining = windowWaitTime - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                System.Threading.Thread.Sleep(remaining < WindowPollInterval ? remaining : WindowPollInterval);
+                if (MaximizeMainWindows(processName) > 0)
+                    return true;
+            }
+            return false;
         }
 
         public string GetDefaultProcessName(string filename)
